A product whose table row is broken stops the factory screen with an error that says nothing useful. Today that means a product id with no row, a recipe list of odd length, an unknown warehouse item, or an item listed twice. The same goes for a missing Image, icon sprite, material or main camera. The failure shows up as a bare NullReferenceException, an index error or a generic duplicate-key error. None of these names the product or the bad entry. Each of these cases should fail, or be reported, with a message that names the product id, the offending entry and what is wrong.

The ProductionItemData constructor is the part that turns a product's table row into a recipe. It asks TableMgr.Instance for the productinfo row, then walks info.oneId as a flat list of item id and amount pairs. At each even index it calls productFormulaDict.Add with WarehouseModel.GetItemData of the id and the amount after it. The comment above that Add already states the rules: the array must have even length, and ids must be distinct. Nothing enforces those rules. The runtime just fails somewhere inside the loop.

Consider a row whose oneId is {a, 2, b}, length 3. Today the loop adds a with amount 2 at i = 0 and skips i = 1. At i = 2 it reads oneId[3] and throws IndexOutOfRangeException. The exception carries no product id and no hint that the list has an odd length. The Add for a has already happened, too. With oneId {a, 2, a, 5}, the second Add throws the dictionary's generic duplicate-key ArgumentException, and that message mentions neither the product nor the item. A row that does not exist makes info null, so reading info.oneId.Length throws a NullReferenceException. That assumes GetProductinInfoById returns null for an unknown id, which I think is probably the case. An item id that the warehouse does not know probably makes GetItemData return null, and the Add then fails on a null key. Each of these is a data error that somebody editing the product table can make. All of them reach whoever reads the log as something that looks like a code bug.

My plan is to check the row up front and raise exceptions that name what is wrong. A missing row is a bad argument, so it becomes an ArgumentException that carries the product id and names _proId as the parameter. Everything else is a problem in the table data rather than in the caller's argument. That covers a null oneId, an odd length, an unknown item id and a repeated item id. These become InvalidOperationException, and each message names the product id and, where there is one, the index and the item id. With {a, 2, b} on product 7, the new code throws before any Add and reports that product 7 has an oneId list of odd length 3. With {a, 2, a, 5}, it reports that item a at index 2 appears again in product 7's recipe.

The repeated-id case changes exception type, from ArgumentException to InvalidOperationException. I choose that on purpose, so every table-row problem is reported as one kind. The row cases that used to fail as a null reference or an index error also change type. Callers that construct ProductionItemData directly include the factory controller, which builds one for the product about to be produced. As far as I know they do not catch any of these exceptions, so only the text and type of an unhandled failure change. A well-formed row still produces exactly the same dictionary in the same order.

I also considered skipping bad pairs and logging them instead of throwing. That would let the factory offer a product with a silently shortened recipe, and the player could build something for less than it costs. A loud failure is the right call for a recipe. The duplicate check uses ContainsKey before Add, so it relies on the same key equality the Add relies on today. Whatever counted as a repeat before still counts, and whatever did not still does not. The loop now steps by two instead of testing i % 2. That is equivalent once the length is known to be even, and it lets each pair be read as a pair.

I keep the validation strict in only the places the comment already demands. Amounts of zero or below are accepted today, and I leave them alone. Nothing in this code says they are invalid, and rejecting them would change which rows load.

InitData has weaknesses of the same kind. It fetches the Image and immediately writes its sprite, so a prefab without an Image fails with a NullReferenceException. That message does not say which object or product was involved. A missing Image means the item cannot do its job at all, so I throw an InvalidOperationException that names the GameObject and the product id. The icon sprite is different. ComUtil.GetSpriteForProductIcon_AtlasBySpriteName can probably return null when the atlas lacks the name. Today that leaves an empty image with no trace, and SetNativeSize has nothing to size from. A missing icon is cosmetic, so I report it with Debug.LogErrorFormat, passing the item as context, and carry on assigning whatever came back. Behaviour stays what it is, but the cause becomes visible.

The materials get the same treatment. Resources.Load returns null when "Material/2DOutline" is absent from Resources, and GameData.mPutGreyMaterial may simply not be set yet. Either way the image silently falls back to the default material. I log an error that names the product and which material is missing, and still assign the same value as before, so nothing about rendering changes.

The pointer handlers all go through AppMgr.Instance.mainCamera.ScreenToWorldPoint. If the camera is not assigned, OnDown and OnDrag die on a null reference. OnDrag does so after it has already moved the item under Parent[1], which leaves the item stranded on the drag parent. I pull the conversion into one private helper. The helper checks the camera first and throws an InvalidOperationException naming the item, its product and the phase, either "drag" or "pointer down". When the camera is present, it returns the mouse position with z flattened to 0, exactly as both call sites compute it today.

In OnDrag I resolve the position before the reparenting check. A missing camera now fails while the item still sits under its home parent. When the camera is fine, the result is identical: reparent on the first frame, then set the position. In OnDown I likewise compute the position before refreshing initPos, so a failure leaves the recorded home position untouched. The down event still fires first in OnDown, and the drag event still fires after the move in OnDrag, so listener order is unchanged.

I keep the helper private and name it for what it returns. Callers outside never need it, and no public name changes. Parent, currentProId, isProCanDrag and the four Action fields stay as they are, since the factory controller reads and reparents through them. OnEndDrag does not touch the camera, so it needs nothing here.

Two comments become inaccurate and need mending. The comment in the recipe loop claims that an odd length and a repeated id make Dictionary.Add or the index read throw. After the change, the constructor checks both conditions itself and reports them, so the comment should describe the checks. The comment in OnDrag describes the old order of reparenting before computing the position, so it should now mention resolving the pointer first. I also add a sentence to the header about how broken rows and missing assets are reported. That header is the first place someone looks to learn what InitData can throw.

A test should pin down the recipe cases against a fake table. A missing row should give an ArgumentException with ParamName "_proId". A null oneId, an odd length such as 3, an unknown item id and a repeated item id should each give an InvalidOperationException whose message contains the product id. A well-formed row such as {a, 2, b, 5} should still yield a: 2 and b: 5. For the component side, a play-mode test can call InitData on an object without an Image and expect the named exception. It can also clear the main camera and check that OnDrag throws while the item's parent is still Parent[0].

@@ -4,7 +4,9 @@
  * under its home parent at its recorded position. Each phase raises its matching Action with the
  * item itself, so the listener decides what a drop means. InitData must run first, as it sets both
  * parents, the icon and the drag flag. ProductionItemData turns a product's table row into a
- * recipe of warehouse items and amounts.
+ * recipe of warehouse items and amounts. A broken product row (unknown id, odd-length or repeated
+ * recipe pairs, unknown warehouse item) throws with the product id and entry named; a missing
+ * icon sprite or material is logged as an error, and a missing Image or main camera throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,37 @@
         initPos = transform.position;
         currentProId = _proId;
         selfImage = transform.GetComponent<Image>();
-        selfImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(_proId.ToString());
+        if (selfImage == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ProductionItem.InitData: GameObject '{0}' has no Image component to show product {1}.",
+                name, _proId));
+        }
+        Sprite icon = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(_proId.ToString());
+        if (icon == null)
+        {
+            Debug.LogErrorFormat(this, "ProductionItem.InitData: no icon sprite named '{0}' in the product icon atlas.", _proId);
+        }
+        selfImage.sprite = icon;
         selfImage.SetNativeSize();
         isProCanDrag = _canMove;
         // Non-draggable items get the grey material but still raise all four events.
         if (!_canMove)
         {
+            if (GameData.mPutGreyMaterial == null)
+            {
+                Debug.LogErrorFormat(this, "ProductionItem.InitData: GameData.mPutGreyMaterial is not set; product {0} shows without the grey material.", _proId);
+            }
             transform.GetComponent<Image>().material = GameData.mPutGreyMaterial;
         }
         else
         {
-            transform.GetComponent<Image>().material = Resources.Load<Material>("Material/2DOutline");
+            Material outline = Resources.Load<Material>("Material/2DOutline");
+            if (outline == null)
+            {
+                Debug.LogErrorFormat(this, "ProductionItem.InitData: material 'Material/2DOutline' not found in Resources; product {0} shows without an outline.", _proId);
+            }
+            transform.GetComponent<Image>().material = outline;
         }
     }
 
@@ -83,14 +105,14 @@
     {
         if (isProCanDrag)
         {
-            // Reparents only on the first drag frame, then follows the mouse with z flattened to
-            // 0.
+            // Resolves the pointer first so a missing camera fails before the item leaves its
+            // home parent, then reparents only on the first drag frame and follows the mouse with
+            // z flattened to 0.
+            Vector3 pos = GetPointerWorldPosition("drag");
             if (Parent[1] != transform.parent)
             {
                 transform.SetParent(Parent[1]);
             }
-            Vector3 pos = AppMgr.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = 0;
             transform.position = pos;
         }
         if (Event_ProductionItemDrag != null)
@@ -135,9 +157,8 @@
         }
         if (isProCanDrag)
         {
+            Vector3 pos = GetPointerWorldPosition("pointer down");
             initPos = transform.position;
-            Vector3 pos = AppMgr.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = 0;
             transform.position = pos;
         }
     }
@@ -148,6 +169,23 @@
         {
             Event_ProductionItemUp(this);
         }
+    }
+
+    /// <summary>
+    /// Mouse position in world space with z flattened to 0. Throws with the item, product and
+    /// phase named when no main camera is set, instead of a bare NullReferenceException.
+    /// </summary>
+    private Vector3 GetPointerWorldPosition(string _phase)
+    {
+        if (AppMgr.Instance.mainCamera == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ProductionItem '{0}' (product {1}): AppMgr.Instance.mainCamera is not set, cannot follow the pointer on {2}.",
+                name, currentProId, _phase));
+        }
+        Vector3 pos = AppMgr.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = 0;
+        return pos;
     }
 
     // The prefab's EventTrigger (not written) sent the pointer events to the methods above.
@@ -167,16 +205,42 @@
         productFormulaDict = new Dictionary<WarehouseItemData, int>();
 
         productinfo info = TableMgr.Instance.GetProductinInfoById(_proId);
-
-        for (int i = 0; i < info.oneId.Length; i++)
-        {
-            // oneId is a flat list of pairs, item id at the even index and amount after it: {a, 2,
-            // b, 5} gives {a: 2, b: 5}. The array must have even length since i + 1 is read, and
-            // ids must be distinct since Dictionary.Add throws on a repeated key.
-            if (i % 2 == 0)
-            {
-                productFormulaDict.Add(WarehouseModel.GetItemData(info.oneId[i]), info.oneId[i + 1]);
-            }
+        if (info == null)
+        {
+            throw new ArgumentException(string.Format(
+                "ProductionItemData: no productinfo row for product id {0}.", _proId), "_proId");
+        }
+        if (info.oneId == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ProductionItemData: product {0} has no oneId recipe list.", _proId));
+        }
+        // oneId is a flat list of pairs, item id at the even index and amount after it: {a, 2,
+        // b, 5} gives {a: 2, b: 5}. An odd length, an unknown item id or a repeated item id is
+        // reported with the product id and the offending entry.
+        if (info.oneId.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ProductionItemData: product {0} has an oneId list of odd length {1}; it must hold item id and amount pairs.",
+                _proId, info.oneId.Length));
+        }
+
+        for (int i = 0; i < info.oneId.Length; i += 2)
+        {
+            WarehouseItemData itemData = WarehouseModel.GetItemData(info.oneId[i]);
+            if (itemData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProductionItemData: product {0} lists unknown warehouse item {1} at oneId index {2}.",
+                    _proId, info.oneId[i], i));
+            }
+            if (productFormulaDict.ContainsKey(itemData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProductionItemData: product {0} lists warehouse item {1} again at oneId index {2}.",
+                    _proId, info.oneId[i], i));
+            }
+            productFormulaDict.Add(itemData, info.oneId[i + 1]);
         }
     }
 
